The line parser tests only cover the simplest path: one Uniwell bill, one Revention group and one interleaved Verifone pair. Nothing checks that a parser starts the next object cleanly once one has been closed. A Uniwell bill that stayed open after its end line, or a Revention group that ran past its hash line, would merge two sales into one and pass today. The start line's status in the Revention case is also never checked. The suite should cover consecutive bills and groups on one parser, and a run of Verifone lines from a single register.

The Uniwell and Revention tests each feed one object and check what comes out. The Uniwell test opens a bill, adds an item and closes it with the date-and-time line, all on one parser, then expects one TRANSACTIONS message with RawDataIDs 1, 2, 3. The Revention test sends a start line, an item and a hash line and expects one transaction with IDs 1, 2. The Verifone test interleaves two registers and expects two transactions. None of them shows what happens after the first object is closed, and that is where these line parsers can go wrong: they carry state between lines.

Uniwell is the clearest case. The header comment says the parser keeps a bill open across Run calls and sends it only when the closing line arrives. If the parser did not reset that state after sending, the next bill's lines would pile on top of the old ones. The second transaction would then carry IDs 1 through 6 instead of 4, 5, 6, or the first bill would be sent twice. Under the present tests that fault goes unnoticed, because only one bill is ever sent. I want a test that runs two complete bills through the same parser object in two Run calls. After the first call it checks that exactly one transaction exists. After the second it checks two, with RawDataIDs { 1, 2, 3 } and { 4, 5, 6 }, and every message PARSED. The second bill gets its own bill number, table, item and end line, " 1   1  1235 1326 12/07/2016 9:31 AM". That line keeps the same spaced shape as the existing end line, with only the numbers and the time changed, so it should be recognised the same way.

I count with h.Sent filtered to XRequestType.TRANSACTIONS, as the Verifone test already does, rather than h.Single. h.Single presumably demands exactly one message and would fail on the second bill. The filter also keeps any other request types the harness might record out of the count. Assert.Single on the filtered sequence after the first Run covers the intermediate state.

For Revention the matching question is whether the hash line really closes a group and the next start line opens a new one. I feed two groups in one Run: "Start POS 1 Station2", an item, "#####", then "Start POS 1 Station3", another item, "#####". I expect two transactions, { 1, 2 } and { 4, 5 }, with station="2" in the first body and station="3" in the second. The hash lines, IDs 3 and 6, appear in neither, which matches the existing comment that the hash line closes the group without being part of it. Both hash messages should end as PREPARSER_ERROR_NOT_OUTPUT_DATA, as the single close does today, and the four content lines should be PARSED. Using a different station in the second group also catches a parser that holds on to the first station after the group ends.

While I am in the Revention test I add one check. It asserts PARSED for the item and PREPARSER_ERROR_NOT_OUTPUT_DATA for the close, but says nothing about the start line, although the start line is the one that carries the station. Asserting PARSED on start tightens the test without loosening anything. This rests on the assumption that a linked raw message gets PARSED, which the Uniwell and Verifone tests already assume for every linked line.

Verifone's current test only shows lines split by register. The basic case, every line from one register, is never run on its own. I add a test with three lines all sourced "pos1:3": a coffee, a muffin and a total. It expects h.Single to find one transaction with IDs { 1, 2, 3 }, DeviceID equal to h.Register.ID, and all lines PARSED. The existing test already relies on "pos1:3" mapping to the harness register, so the DeviceID check uses the same link. I leave register 4's device ID alone, because nothing in this class says which ID that register has.

I considered splitting the Verifone lines across two Run calls, in the style of the Uniwell test. Nothing here says whether Verifone flushes its groups at the end of each Run or holds them, so such a test would pin down behaviour I cannot justify from these lines. I leave it out. I also keep the new Uniwell test separate rather than folding a second bill into the existing one. The existing test documents the single-bill path and its comments about the empty Sent. A separate test names the new guarantee directly.

Two examples make the difference concrete. Take Uniwell lines 1 to 6 as two full bills on one parser. Today no test runs this input at all. With the new test it must yield exactly two transactions, { 1, 2, 3 } then { 4, 5, 6 }. A parser that kept the first bill's lines would give { 1, 2, 3 } and then something like { 1, 2, 3, 4, 5, 6 }, and the test would fail. For Revention lines 1 to 6 as two groups, the expected output is { 1, 2 } with station "2" and { 4, 5 } with station "3". A parser that ignored the hash line would give at most one transaction, and Assert.Equal(2, sent.Count) catches that.

The new code needs nothing outside what the class already uses. Harness.Message, Harness.Run with an array, h.Create, h.Single, h.Sent, h.Register.ID and the MessageStatus and XRequestType values all appear already. Concat and Where come from System.Linq, which is already imported. The file header comment and the class summary say that each parser groups lines into an object. I extend them to say that consecutive bills and hash-delimited groups each give their own transaction, and that a single register's lines give one, so the comments describe the tests that follow.

@@ -1,9 +1,11 @@
 /*
  * Runs the Uniwell, Revention and Verifone pre-parsers, each created through Harness.Create from
  * the controller module, on plain-text messages. Uniwell keeps a bill open across Run calls on the
- * same parser and sends it only when the closing line with date and time arrives. Revention groups
- * the events before a line of hashes into one transaction; the hash line itself produces no
- * output. Verifone groups lines by the register part of each message's Source, so interleaved
+ * same parser and sends it only when the closing line with date and time arrives; the next bill
+ * on that parser starts empty, so two closed bills give two transactions. Revention groups the
+ * events before a line of hashes into one transaction; the hash line itself produces no output,
+ * and each further hash line closes a group of its own. Verifone groups lines by the register
+ * part of each message's Source, so lines from one register give one transaction and interleaved
  * lines from two registers give two transactions.
  */
 using System.Linq;
@@ -15,7 +17,8 @@
 namespace PrisaZa.Parsers2Tests
 {
     /// <summary>
-    /// Uniwell, Revention and Verifone: printed lines, one per message, grouped into objects.
+    /// Uniwell, Revention and Verifone: printed lines, one per message, grouped into objects, one
+    /// object per closed bill, hash-delimited group or register.
     /// </summary>
     public class LineParsersTests
     {
@@ -45,6 +48,39 @@
         }
 
         [Fact]
+        public void UniwellBillsClosedOneAfterAnotherAreSeparateTransactions()
+        {
+            using (var h = new Harness())
+            {
+                var parser = h.Create(ParserType.UNIWELL);
+                var first = new[]
+                {
+                    Harness.Message(1, "BILL 0001 TABLE 5 123"),
+                    Harness.Message(2, "1 BURGER 5.00"),
+                    Harness.Message(3, " 1   1  1234 1325 12/07/2016 9:27 AM")
+                };
+                Harness.Run(parser, first);
+                Assert.Single(h.Sent.Where(m => m.Type == XRequestType.TRANSACTIONS));
+
+                // The sent bill must not stay open: the second bill starts empty and is sent with
+                // its own lines only.
+                var second = new[]
+                {
+                    Harness.Message(4, "BILL 0002 TABLE 6 124"),
+                    Harness.Message(5, "2 FRIES 3.00"),
+                    Harness.Message(6, " 1   1  1235 1326 12/07/2016 9:31 AM")
+                };
+                Harness.Run(parser, second);
+
+                var sent = h.Sent.Where(m => m.Type == XRequestType.TRANSACTIONS).ToList();
+                Assert.Equal(2, sent.Count);
+                Assert.Equal(new long[] { 1, 2, 3 }, sent[0].RawDataIDs);
+                Assert.Equal(new long[] { 4, 5, 6 }, sent[1].RawDataIDs);
+                Assert.All(first.Concat(second), m => Assert.Equal(MessageStatus.PARSED, m.Status));
+            }
+        }
+
+        [Fact]
         public void ReventionEventsUpToTheHashLineAreOneTransactionOfTheStation()
         {
             using (var h = new Harness())
@@ -62,8 +98,37 @@
                 // not part of it.
                 Assert.Equal(new long[] { 1, 2 }, sent.RawDataIDs);
                 Assert.Contains("station=\"2\"", sent.Body);
+                Assert.Equal(MessageStatus.PARSED, start.Status);
                 Assert.Equal(MessageStatus.PARSED, item.Status);
                 Assert.Equal(MessageStatus.PREPARSER_ERROR_NOT_OUTPUT_DATA, close.Status);
+            }
+        }
+
+        [Fact]
+        public void ReventionEachHashLineClosesItsOwnTransaction()
+        {
+            using (var h = new Harness())
+            {
+                var first = Harness.Message(1, "Start POS 1 Station2");
+                var firstItem = Harness.Message(2, "1 Burger 5.00");
+                var firstClose = Harness.Message(3, "#####");
+                var second = Harness.Message(4, "Start POS 1 Station3");
+                var secondItem = Harness.Message(5, "2 Fries 3.00");
+                var secondClose = Harness.Message(6, "#####");
+                Harness.Run(h.Create(ParserType.REVENTION),
+                    first, firstItem, firstClose, second, secondItem, secondClose);
+
+                var sent = h.Sent.Where(m => m.Type == XRequestType.TRANSACTIONS).ToList();
+                Assert.Equal(2, sent.Count);
+                Assert.Equal(new long[] { 1, 2 }, sent[0].RawDataIDs);
+                Assert.Contains("station=\"2\"", sent[0].Body);
+                // The second group carries its own station, not the one of the closed group.
+                Assert.Equal(new long[] { 4, 5 }, sent[1].RawDataIDs);
+                Assert.Contains("station=\"3\"", sent[1].Body);
+                Assert.All(new[] { first, firstItem, second, secondItem },
+                    m => Assert.Equal(MessageStatus.PARSED, m.Status));
+                Assert.All(new[] { firstClose, secondClose },
+                    m => Assert.Equal(MessageStatus.PREPARSER_ERROR_NOT_OUTPUT_DATA, m.Status));
             }
         }
 
@@ -90,5 +155,25 @@
                 Assert.All(lines, m => Assert.Equal(MessageStatus.PARSED, m.Status));
             }
         }
+
+        [Fact]
+        public void VerifoneLinesOfASingleRegisterAreOneTransaction()
+        {
+            using (var h = new Harness())
+            {
+                var lines = new[]
+                {
+                    Harness.Message(1, "1 COFFEE 1.50", "pos1:3"),
+                    Harness.Message(2, "1 MUFFIN 2.00", "pos1:3"),
+                    Harness.Message(3, "TOTAL 3.50", "pos1:3")
+                };
+                Harness.Run(h.Create(ParserType.VERIFONE), lines);
+
+                var sent = h.Single(XRequestType.TRANSACTIONS);
+                Assert.Equal(new long[] { 1, 2, 3 }, sent.RawDataIDs);
+                Assert.Equal(h.Register.ID, sent.DeviceID);
+                Assert.All(lines, m => Assert.Equal(MessageStatus.PARSED, m.Status));
+            }
+        }
     }
 }
